The kit tests cover only the most obvious bad input. For state, that is one malformed state file. For theme ids, one `../` id. For hex, a four-digit value and null. For recovery, a change read either side of its deadline. Several neighbouring malformed cases go unchecked: an empty or wrongly shaped state file, other ids that name no package inside the library, hex strings missing the `#` or holding bad digits, and a revert asked for before the record or with nothing recorded. These are the inputs a damaged folder or a careless caller would produce, so the tests should pin down how each one is handled.

The state test writes `{ broken` into state.json and checks that `ThemeStore.ReadState` gives back the same defaults as a fresh folder. That covers one kind of damage, text that fails to parse. Two other kinds are just as likely. An empty file is what an interrupted write would probably leave. A file can also hold valid JSON that is not an object, such as `[1, 2]`. Each probably takes a different route through the reader. The empty file fails at the parser, and the array fails when it is bound to `ThemeStore.State`. A reader that catches only one of those failures would pass today's test. So I read all three damaged files in turn and compare each result to `fresh` in its own assertion, which makes a failure show which case broke. The path is built once into a local, since it is now written three times.

For packages, the test already checks that `../mine` reads as null. That is the plain climb. `sub/../../mine` escapes through a sub-folder first, so a check that only looks at the first segment would let it through. The id `missing` names nothing that exists, and the empty id names no package at all. Each should give null rather than throw. The library holds a real `mine` package at that point, so a lookup that resolves too loosely would give something back where null is expected. The checks need no change to the save logic under test, and the existing assertions stay as they are.

For colours, `IsHex` is only checked on the false side, with `#abcd` and null. I add the positive side: `#abc`, which the test already feeds to `Rgb`, and the six-digit `#6e47e8` from the HSL round trip. Together with the existing four-digit rejection, this pins the accepted lengths to three or six. On the refusing side I add `abcdef`, six good digits without the `#`, and `#12345`, five digits. I also add `#ggg`, which has the right length but digits outside hex, and the empty string. A length-only check or one that forgets the `#` would now fail a named case.

For recovery, the test reads the change at 17 and 19 seconds after the record. It never reads at a time before the record itself, which is what a clock stepped backwards would give. I take one more reading at `at.AddSeconds(-1)` before the other two. It must report false without touching anything, so the existing pair becomes a triple of false, false, true. This only sharpens the assertion. The final check that the theme is back to `bridge-default` stays.

The other recovery gap is a change made with nothing recorded. I use a second `Place`, apply the same "mono" update without calling `ThemeRecovery.Remember`, and ask for a revert at 19 seconds past the first record's time. The first place shows that time is late enough to revert a recorded change. Here it must return false and leave the theme as "mono". This reuses `at`, so I don't need to guess whether the recovery clock takes a `DateTime` or a `DateTimeOffset`.

Here is how two cases behave under the current test versus the new one. With state.json holding `[1, 2]`, the current test never writes that content, so a reader that throws on it goes unnoticed. The new test expects `ReadState` to return `Owner = ""`, `Look = "custom"`, `Theme = "bridge-default"`, equal to `fresh`. With `IsHex("#ggg")`, the current assertions say nothing. The new ones expect false, while `#abc`, of the same length, expects true.

I leave the token resolver and `Pick` alone. Their edge cases around the kind of each token, fonts and transparency are already covered. Adding guesses about other malformed theme shapes would mean asserting behaviour the comments in this file do not describe.

What these cases should pin down is the contract at the kit's edges. Damaged state reads as defaults, ids that don't name a real package inside the library read as null, hex must be `#` plus three or six hex digits, and a revert happens only for a recorded change whose deadline has passed. Callers that pass valid input today see no difference.

@@ -24,13 +24,22 @@
         var first = ThemeStore.Update(place.Folder, s => s with { Theme = "mono" });
         // A second identical update leaves Revision at 1 and reports Followed false.
         var same = ThemeStore.Update(place.Folder, s => s with { Theme = "mono" });
+        var stateFile = Path.Combine(place.Folder, "state.json");
         // A state file that isn't JSON reads as the defaults again.
-        File.WriteAllText(Path.Combine(place.Folder, "state.json"), "{ broken");
+        File.WriteAllText(stateFile, "{ broken");
+        var broken = ThemeStore.ReadState(place.Folder);
+        // So does an empty state file, and one holding JSON that isn't an object.
+        File.WriteAllText(stateFile, "");
+        var empty = ThemeStore.ReadState(place.Folder);
+        File.WriteAllText(stateFile, "[1, 2]");
+        var array = ThemeStore.ReadState(place.Folder);
 
         Assert.Equal(new ThemeStore.State { Owner = "", Look = "custom", Theme = "bridge-default" }, fresh);
         Assert.Equal((1L, true), (first.State.Revision, first.Followed));
         Assert.Equal((1L, false), (same.State.Revision, same.Followed));
-        Assert.Equal(fresh, ThemeStore.ReadState(place.Folder));
+        Assert.Equal(fresh, broken);
+        Assert.Equal(fresh, empty);
+        Assert.Equal(fresh, array);
     }
 
     [Fact]
@@ -49,6 +58,10 @@
         Assert.Equal("New", ThemeStore.ReadTheme(place.Folder, "mine")!.Value.GetProperty("meta").GetProperty("name").GetString());
         // An id that climbs out of the library reads as null.
         Assert.Null(ThemeStore.ReadTheme(place.Folder, "../mine"));
+        // So does one that climbs out through a sub-folder, one naming no package, and an empty id.
+        Assert.Null(ThemeStore.ReadTheme(place.Folder, "sub/../../mine"));
+        Assert.Null(ThemeStore.ReadTheme(place.Folder, "missing"));
+        Assert.Null(ThemeStore.ReadTheme(place.Folder, ""));
     }
 
     [Fact]
@@ -96,6 +109,11 @@
         // Three-digit hex expands, "#abc" to "#aabbcc"; four digits and null are not hex.
         Assert.Equal("#aabbcc", ThemeColours.Hex(ThemeColours.Rgb("#abc")));
         Assert.False(ThemeColours.IsHex("#abcd") || ThemeColours.IsHex(null!));
+        // Hex is a leading '#' with three or six hex digits; a missing '#', five digits, digits
+        // outside 0-9 and a-f, and the empty string are all refused.
+        Assert.True(ThemeColours.IsHex("#abc") && ThemeColours.IsHex("#6e47e8"));
+        Assert.False(ThemeColours.IsHex("abcdef") || ThemeColours.IsHex("#12345"));
+        Assert.False(ThemeColours.IsHex("#ggg") || ThemeColours.IsHex(""));
         // Converting to HSL and back returns the same hex.
         var (h, s, l) = ThemeColours.Hsl(ThemeColours.Rgb("#6e47e8"));
         Assert.Equal("#6e47e8", ThemeColours.Hex(ThemeColours.FromHsl(h, s, l)));
@@ -124,10 +142,18 @@
 
         // The revert deadline lies between 17 and 19 seconds after the record: at 17 nothing
         // happens, at 19 the theme goes back to the default.
+        // A time before the record itself, as from a clock set back, puts nothing back either.
+        var before = ThemeRecovery.RevertIfUnanswered(place.Folder, at.AddSeconds(-1));
         var early = ThemeRecovery.RevertIfUnanswered(place.Folder, at.AddSeconds(17));
         var late = ThemeRecovery.RevertIfUnanswered(place.Folder, at.AddSeconds(19));
 
-        Assert.Equal((false, true), (early, late));
+        Assert.Equal((false, false, true), (before, early, late));
         Assert.Equal("bridge-default", ThemeStore.ReadState(place.Folder).Theme);
+
+        // A change made with nothing recorded is never put back, however late the check.
+        using var bare = new Place();
+        ThemeStore.Update(bare.Folder, s => s with { Theme = "mono" });
+        Assert.False(ThemeRecovery.RevertIfUnanswered(bare.Folder, at.AddSeconds(19)));
+        Assert.Equal("mono", ThemeStore.ReadState(bare.Folder).Theme);
     }
 }
